Storing a new skin for the character the player has currently chosen leaves SkinItemId at the earlier skin, so the avatar can go out wearing the wrong one. SkinItemId should follow a skin stored for the chosen character. Skins stored for other characters must not affect it.

SetChracterSkinIndex writes the skin's item id under the key for the given character type and does nothing else. SkinItemId is a separate record under skin-item-id, and AvatarManager fills the avatar's skin from it, while the character selector and the store screen read the skin stored per type. The two records describe the same fact whenever the type is that of the chosen character, yet nothing in the method keeps them together. A caller that stores the skin and does not also assign SkinItemId leaves the avatar on the old one.

I want the method itself to carry the value over when the type matches the chosen character. Asking every caller to assign both records would keep the trap open. Comparing against the CharacterType property looks like the obvious test, but it gives 0 both for a character whose type is 0 and for an id the catalogue does not know. With no catalogue loaded, storing a skin for type 0 would then overwrite SkinItemId on a guess. So I compare against the catalogue item itself, and the lookup that CharacterType does inline moves to a private property that both can use. CharacterType keeps its result, including 0 for an unknown item.

Suppose the chosen character has type 3 and SkinItemId is 11. Today SetChracterSkinIndex(3, 12) puts 12 under character-skin-3 and SkinItemId still gives 11; afterwards both give 12. SetChracterSkinIndex(2, 12) writes only character-skin-2, before and after, and SkinItemId stays 11. If Stuff has no singleton, only the key for the type is written, as now.

The keys and the stored values keep their form. A caller that already assigns SkinItemId to the same skin just writes the same number twice. Choosing a different character is a separate matter that I leave alone; whether the selector always assigns SkinItemId there still has to be checked. Tests should pin down the matching type, a different type, and type 0 with an unknown character item, where SkinItemId must not move.

@@ -77,6 +77,13 @@
             set { BaseProfile.StoreValue(value, "skin-item-id"); }
         }
 
+        // The catalogue item of the chosen character. Null when Stuff has no singleton or no
+        // character item has the stored id.
+        private static CharacterStuffItem ChosenCharacter
+        {
+            get { return Stuff.Singletone ? Stuff.Singletone.AllStuff.GetItemById<CharacterStuffItem>(CharacterItemId) : null; }
+        }
+
         /// <summary>
         /// The type of the character whose item id is stored; 0 while the store does not know it.
         /// </summary>
@@ -84,20 +91,26 @@
         {
             get
             {
-                // Null, and so 0, when Stuff has no singleton or no character item has the stored
-                // id.
-                var item = Stuff.Singletone ? Stuff.Singletone.AllStuff.GetItemById<CharacterStuffItem>(CharacterItemId) : null;
+                var item = ChosenCharacter;
                 return item != null ? (int)item.CharacterType : 0;
             }
         }
 
         /// <summary>
-        /// Despite the name, stores the skin's item id for the character.
+        /// Despite the name, stores the skin's item id for the character. SkinItemId follows when
+        /// that is the chosen character.
         /// </summary>
         public static void SetChracterSkinIndex(int characterType, int skinItemId)
         {
             // For example, type 3 is stored under the key character-skin-3.
             BaseProfile.StoreValue(skinItemId, SkinKey + characterType);
+
+            // CharacterType gives 0 for an unknown character too, so the item itself is compared.
+            var chosen = ChosenCharacter;
+            if (chosen != null && (int)chosen.CharacterType == characterType)
+            {
+                SkinItemId = skinItemId;
+            }
         }
 
         public static void SetChracterSkinIndex(Character.CharacterType characterType, int skinItemId)
